The title menu example's Main spells out the same things more than once. The resolution, fullscreen and time scale wording is written out both for the state before the run and for the state after it, and the window and logo shine positions are formatted in two places each. The notice pages are named one by one, hidden by index, and counted again by the closing loop. Each of these should be stated once, so the before and after reports cannot drift apart. The printed output must stay exactly as it is.

Main does two jobs here: it builds the scene objects and it prints what happened to them. The printing only helps if the lines can be compared. The "Before" line and the later "Resolution" line report the same four values, the width, height, fullscreen flag and time scale, and each writes out the whole wording itself. If someone adds a value to one or rewords it, the other silently stays behind and the comparison gets harder to read.

The same holds for the positions. The notice window's localPosition is printed once after the first frames and again after every CloseWin, and so is the logo's x with its F2 format. The format specifier is the part most easily changed in only one of them. The sentences differ at the front, though: "Resolution" against "Before: resolution", "Logo" against "logo", "Notice window" against "window". So I want the shared part to begin just after the word that differs, which leaves each sentence its own opening and avoids any casing logic.

That gives three small static functions that return strings. ScreenState covers everything from the width to the time scale, WindowState starts at "window at", and ShineState starts at "shine x". I prefer returning strings to having one function print a whole report, because the two sets of lines are grouped differently: after the frames each fact has its own line, while the CloseWin line joins the page, the window and the shine. A single printing function would need flags or would change the output. The functions must read the values when called, not keep them, since the scripts may change them between the reports.

The pages are the other repetition. Their number is implied by three names in an initializer, then by two SetActive(false) calls at indexes 1 and 2, then by the literal 3 in the closing loop. A fourth page means touching all three, and forgetting the second leaves two pages active at the start. I would size the array once and fill it in a loop that names each page from its index and hides every page but the first. The closing loop can then run to pages.Length. The 3 there is probably meant as one close per page, and the value is the same today anyway.

Concretely, right after the setup the first report gives "Before: resolution 1920x1080, fullscreen True, time scale 0" under the present line. With ScreenState supplying the text from "1920x1080" onward, the result is the same string. For the pages, index 0 gives "Page1", left active, and index 1 gives "Page2", set inactive, which matches the present calls. A logo x of 1.5 still goes through F2 in both places, so both print it with two decimals.

One ordering detail does change: today all three pages exist before the second is hidden, whereas in the loop Page2 is hidden before Page3 is created. They are still created in the same order under the same parent, and all of this happens before the pages are handed to the notice script, so I expect no effect. I would not call SetActive(true) on the first page just to make the loop body uniform, as that adds a call that is not made now. The condition on the index is clearer about the intent too.

What a check should pin down is the complete console output, compared character by character before and after the work, since this program exists to print it. The lines to watch are the two screen reports, the capital in "Logo shine x" against the lower case in the CloseWin lines, and the number of CloseWin lines, which must remain three. The page number in those lines is also worth comparing, because it depends on which pages start out active.

@@ -6,6 +6,22 @@
 // runs about two seconds of frames and prints what the game's scripts did.
 class Program
 {
+    // The parts that several reports share, so that they read the same before, during and after the run.
+    static string ScreenState()
+    {
+        return $"{Screen.width}x{Screen.height}, fullscreen {Screen.fullScreen}, time scale {Time.timeScale}";
+    }
+
+    static string WindowState(GameObject window)
+    {
+        return $"window at {window.transform.localPosition}";
+    }
+
+    static string ShineState(LogoSpecularityAnimator logo)
+    {
+        return $"shine x {logo.transform.position.x:F2}";
+    }
+
     static GameObject Ui(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
@@ -18,7 +34,7 @@
         // As a player's desktop leaves it: full screen, and a time scale of 0 from a paused stage.
         Screen.SetResolution(1920, 1080, true);
         Time.timeScale = 0;
-        Console.WriteLine($"Before: resolution {Screen.width}x{Screen.height}, fullscreen {Screen.fullScreen}, time scale {Time.timeScale}");
+        Console.WriteLine($"Before: resolution {ScreenState()}");
         GameObject[] menuButton = { Ui("StartButton"), Ui("DressButton") };
         Host.Set(new GameObject("Initialization").AddComponent<InitializationScript>(), "menuButton", menuButton);
         new GameObject("Resolution").AddComponent<SetResolution>();
@@ -26,9 +42,14 @@
 
         GameObject window = Ui("AnnouncementWin");
         window.transform.localPosition = new Vector3(-1000, -1000, 0);
-        GameObject[] pages = { Ui("Page1", window.transform), Ui("Page2", window.transform), Ui("Page3", window.transform) };
-        pages[1].SetActive(false);
-        pages[2].SetActive(false);
+        GameObject[] pages = new GameObject[3];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = Ui($"Page{i + 1}", window.transform);
+            // Only the first page starts out active.
+            if (i > 0)
+                pages[i].SetActive(false);
+        }
         AnnouncementGroupScript notice = new GameObject("AnnouncementGroup").AddComponent<AnnouncementGroupScript>();
         Host.Set(notice, "anWin", window);
         Host.Set(notice, "informationWin", pages);
@@ -46,15 +67,15 @@
             Image image = b.GetComponent<Image>();
             Console.WriteLine($"{b.name}: alpha {image.color.a}, raycastTarget {image.raycastTarget}");
         }
-        Console.WriteLine($"Notice window at {window.transform.localPosition}");
-        Console.WriteLine($"Resolution {Screen.width}x{Screen.height}, fullscreen {Screen.fullScreen}, time scale {Time.timeScale}");
-        Console.WriteLine($"Logo shine x {logo.transform.position.x:F2}");
-        for (int i = 0; i < 3; i++)
+        Console.WriteLine($"Notice {WindowState(window)}");
+        Console.WriteLine($"Resolution {ScreenState()}");
+        Console.WriteLine($"Logo {ShineState(logo)}");
+        for (int i = 0; i < pages.Length; i++)
         {
             notice.CloseWin();
             EngineLoop.Frames(20);
             int shown = Array.FindIndex(pages, p => p.activeSelf) + 1;
-            Console.WriteLine($"CloseWin: page {shown} shown, window at {window.transform.localPosition}, logo shine x {logo.transform.position.x:F2}");
+            Console.WriteLine($"CloseWin: page {shown} shown, {WindowState(window)}, logo {ShineState(logo)}");
         }
     }
 }
